The meter readings editor page exposes each reading as its own label, and only the comments and name prefixes show which labels belong together. Anyone who wants to handle a whole group, for example to hide the forward readings when a meter does not supply them, has to write out every label by hand and keep that list in step with the page. The page should offer the labels of each group together, in a fixed order: the untitled consumption and cut off readings, forward, return and flow. Group titles stay separate. Existing pages and callers must keep working unchanged.

The interface describes the page as a flat series of read-only properties. Each reading is an `ICommonLabelEditor`, and the titles introduce what the comments call the forward group, the return group and the flow group. The grouping is real in the wording, but no member carries it. `ForwardDurationExceedance` belongs with the other forward readings only because its name starts the same way.

That matters as soon as something has to be done to a group rather than to a single label. Code that wants to treat the forward readings alike must name `ForwardMaxTemperature`, `ForwardMaxTemperatureDate` and `ForwardDurationExceedance` itself, and the same again for return and flow. Each such place is a private copy of knowledge that belongs to the page. If a reading joins a group later, every copy has to be found, and a missed one compiles without complaint.

So I want the interface to state the membership once. I add four read-only properties of type `IReadOnlyList<ICommonLabelEditor>`: `ConsumptionLabels`, `ForwardGroupLabels`, `ReturnGroupLabels` and `FlowGroupLabels`. Each stands directly after the last label of its group, so whoever adds a reading there sees the list right below it. The type needs `System.Collections.Generic`, which becomes a new using at the top.

The main constraint is compatibility. A plain property without a body would force every class that implements this interface to supply it, and at least one page class probably does. I therefore give each property a body in the interface itself, built only from labels the interface already requires. An implementing class satisfies the new members without being touched, and the existing properties keep their names and types.

The price is that default interface members need C# 8 or later and a runtime that supports them, such as .NET Core 3.0 or newer. The project's target framework still has to be checked for that. A second consequence is that the lists are reachable through `IEditorPageMeterReadings` and not through a variable typed as the concrete page class. That suits code that works against the interface, but a data binding that looks up properties on the class by name would not find them.

I considered splitting the page into a small interface per group, with a title, a maximum, a date and an exceedance. The three titled groups do have that shape. But it would either rename members that callers use today or keep two parallel sets of names, and the four consumption and cut off readings do not fit the shape anyway. An ordered list per group gives what is missing with far less disturbance.

The titles stay out of the lists. They are `ICommonTitleEditor`, a different type, and mixing them in would push the element type down to something less useful. Whoever hides a group handles its title as one extra step, and the remark on each titled group says so. The consumption readings come before the first title, so their remark says instead that this group has no title control.

Take a page whose three forward labels are objects A, B and C in declaration order. Today there is no single expression that yields them; a caller reads three properties and assembles the set. With the new member, `ForwardGroupLabels` has a count of 3 and holds A, B, C in that order. For the first group, `ConsumptionLabels` has a count of 4: `CurrentConsumptionValue`, `LastCutOffDate`, `LastCutOffValue` and `CutOffDate`. Together the four lists hold 13 entries, with no label property in two of them.

Every read of a list property builds a new array from the current property values. I prefer that to holding on to one, because an interface has no instance state to hold it in, and a page that creates its labels late would otherwise risk handing out stale entries. The consequence is that a label property which is still null at that moment appears as a null entry, just as reading the property directly would give null. The arrays are tiny, so building them on demand is no concern for the occasional group operation.

A test should use a small hand-written page stub that implements only the members without a body, which also proves that existing implementers need nothing new. Through the interface it should check each list for count, order and reference identity with the individual properties, and that replacing a label on the stub shows up on the next read. A mocking library may override members that have a default body, so a plain stub is the safer choice. It is also worth checking that `IBaseEditorPage` has no members with the same names, since the new ones would hide them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
 using Taldetec.Presentation.Devices.Container.Interfaces;
 
@@ -31,6 +32,20 @@
         ICommonLabelEditor CutOffDate { get; }
 
         /// <summary>
+        /// Gets the label controls for the consumption and cut off readings, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// These readings have no title control. Each access returns a new list of the current controls.
+        /// </remarks>
+        IReadOnlyList<ICommonLabelEditor> ConsumptionLabels => new[]
+        {
+            CurrentConsumptionValue,
+            LastCutOffDate,
+            LastCutOffValue,
+            CutOffDate,
+        };
+
+        /// <summary>
         /// Gets the title control of forward group.
         /// </summary>
         ICommonTitleEditor ForwardGroupTitle { get; }
@@ -49,6 +64,19 @@
         /// Gets the label control for the forward duration exceedance.
         /// </summary>
         ICommonLabelEditor ForwardDurationExceedance { get; }
+
+        /// <summary>
+        /// Gets the label controls of the forward group, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ForwardGroupTitle"/> is not included. Each access returns a new list of the current controls.
+        /// </remarks>
+        IReadOnlyList<ICommonLabelEditor> ForwardGroupLabels => new[]
+        {
+            ForwardMaxTemperature,
+            ForwardMaxTemperatureDate,
+            ForwardDurationExceedance,
+        };
 
         /// <summary>
         /// Gets the title control of return group.
@@ -71,6 +99,19 @@
         ICommonLabelEditor ReturnDurationExceedance { get; }
 
         /// <summary>
+        /// Gets the label controls of the return group, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReturnGroupTitle"/> is not included. Each access returns a new list of the current controls.
+        /// </remarks>
+        IReadOnlyList<ICommonLabelEditor> ReturnGroupLabels => new[]
+        {
+            ReturnMaxTemperature,
+            ReturnMaxTemperatureDate,
+            ReturnDurationExceedance,
+        };
+
+        /// <summary>
         /// Gets the title control of flow group.
         /// </summary>
         ICommonTitleEditor FlowGroupTitle { get; }
@@ -89,5 +130,18 @@
         /// Gets the label control for the flow maximum duration exceedance.
         /// </summary>
         ICommonLabelEditor FlowDurationExceedance { get; }
+
+        /// <summary>
+        /// Gets the label controls of the flow group, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FlowGroupTitle"/> is not included. Each access returns a new list of the current controls.
+        /// </remarks>
+        IReadOnlyList<ICommonLabelEditor> FlowGroupLabels => new[]
+        {
+            FlowMaximum,
+            FlowMaximumDate,
+            FlowDurationExceedance,
+        };
     }
 }
